When two attachments in one report end up with the same file name, the later one silently overwrites the earlier one in the target folder. This happens easily. Two screenshots such as "shot.png" and "shot.bmp" are both saved as "shot.jpg". Two files called "readme.txt" from different folders also collide. The report then holds fewer attachments than the user picked, with no hint that one is gone.

Every attachment of a run should survive the copy, with a repeated name made distinct in a predictable way. A file already in the target folder from before the run may still be replaced, as today.

CopyAttachments walks the attachment list and writes each item into TargetPath. It uses either the item's NewName or its plain name. Images go through Path.ChangeExtension(newName, ".jpg") and are saved with image.Save. Other files go through File.Copy with overwrite set to true. Nothing tracks which names this loop has already written. Image.Save replaces an existing file, and File.Copy with true does too. So a second item whose final name matches an earlier one destroys that earlier file, and neither the progress display nor the report configuration says so.

The collisions are not exotic, and the image branch makes them more likely. Forcing every image to ".jpg" folds "shot.png", "shot.bmp" and "shot" into one name, "shot.jpg". Non-image items are copied from Path.Combine(path, name), so two files of the same name from different source folders land on the same target path. Both are ordinary situations for a bug report with several screenshots or log files.

I want a name that is already taken by an earlier item of the same run to get a numbered suffix before its extension: " (2)", then " (3)" and so on. This is the pattern people know from file managers, it keeps the extension intact for the image viewer or editor that opens the file, and it is stable. The first item keeps its name and later duplicates count upward in list order.

One option the code suggests is to turn overwrite off in File.Copy and react to the IOException. That would only cover the non-image branch, because image.Save has no such switch. It would also route a normal situation through the catch block, which logs MSG_ERR_CopyAttachmentFailed and drops the item. Another option is to probe File.Exists in the target folder. That would also rename files left from an earlier run into the same folder, and today's comment deliberately states those are replaced. So I track names in memory. A HashSet<string> with StringComparer.OrdinalIgnoreCase is created after the progress arguments, because the target file system on Windows ignores case. A small private static helper, GetUniqueTargetName, returns the name unchanged when it is free. Otherwise it loops over candidates until it finds one that is not in the set. The loop matters when the list already contains something like "a (2).txt" next to two "a.txt" items: the third then becomes "a (3).txt" instead of colliding.

I add a name to the set only after Save or File.Copy returns. If an item throws, the catch logs it and moves on, and its name stays free. The next item with that name then takes the plain name instead of a needless "(2)". A partially written file from the failed attempt would be overwritten, which is the same as today. The helper also keeps any directory part of the name by splitting with Path.GetDirectoryName and recombining. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine with an empty first part returns the second part unchanged.

The log line from AddInfo(INFO_CopyAttachment, newName) still runs before any of this, with the name as chosen by NewName or name. That is already true for images, whose logged name does not carry the ".jpg" change, so I leave that call and its text alone. The error path still logs attachmentFile.name. Progress steps, the early return on an empty list, the folder creation and the cancel check after each item keep their places.

Here are two examples. Two image items named "shot.png" and "shot.bmp" currently both end up as "shot.jpg", and only the second image survives. With the change, the first is written as "shot.jpg" and the second as "shot (2).jpg". Two non-image items named "Log.txt" and "log.TXT" from different folders currently become one file. Now the second is written as "log (2).TXT", because the comparison ignores case and the suffix goes in front of the item's own extension.

Some comments have to follow. The header summary says the loop overwrites any file already there. That stays true for files from before the run, so I add a sentence about duplicates within a run. The comment above File.Copy says a file with the same name is replaced, and I narrow it to files that predate the run. I extend the example comment in the image branch with the "(2)" case, so the ".jpg" folding and its consequence sit together.

Callers need nothing new. MainForm only constructs the page and asks IsValid, and the test helpers only construct the page and check its type. CopyAttachments keeps its signature and still returns nothing. The only observable difference is that some files in the target folder carry a suffix where one file used to replace another. The helper is private, so no name other files rely on changes.

A test should pin down several cases. Three non-image items with the same name should produce three files: "x.txt", "x (2).txt" and "x (3).txt". An image "a.png" followed by an image "a.bmp" should give "a.jpg" and "a (2).jpg". Names differing only in case should be treated as equal. A file already present in the target folder before the call should still be replaced, not suffixed. When the first of two same-named items fails, the second should take the plain name.

@@ -3,8 +3,10 @@
  * items, and copies those items into a target folder. CopyAttachments fetches the list once,
  * creates the folder, and then handles each item in turn. For each item it updates the progress
  * display, logs the name to the report configuration, and then either saves the image as JPEG or
- * copies the file from its source path, overwriting any file already there. If one item fails, the
- * error is logged and the loop moves on. A cancel request is checked after each item.
+ * copies the file from its source path, overwriting any file already there. When two items of one
+ * run would land under the same name, the later one gets " (2)", " (3)" and so on before its
+ * extension, so no item of the run replaces another. If one item fails, the error is logged and
+ * the loop moves on. A cancel request is checked after each item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // three items show as 1, 2 and 3 of 3.
             UpdateProgressArgs ProgressData = new UpdateProgressArgs(string.Empty, string.Empty, workList.Count, 0);
 
+            // Names already written in this run, compared without regard to case as the file
+            // system does. Only items that were written successfully reserve their name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var attachmentFile in workList)
             {
                 ProgressData.StepsSoFar++;
@@ -62,11 +68,13 @@
                     {
                         // Images are saved again as JPEG under a .jpg name, e.g. "shot.png"
                         // becomes "shot.jpg" and "shot" becomes "shot.jpg". Only the last
-                        // extension is replaced.
-                        newName = Path.ChangeExtension(newName, ".jpg");
+                        // extension is replaced. A later "shot.bmp" in the same run then becomes
+                        // "shot (2).jpg" instead of replacing the first one.
+                        newName = GetUniqueTargetName(Path.ChangeExtension(newName, ".jpg"), usedNames);
                         // The image held in memory by the item is written out, so no source path
                         // is read.
                         attachmentFile.image.Save(Path.Combine(TargetPath, newName), ImageFormat.Jpeg);
+                        usedNames.Add(newName);
                     }
                     else
                     {
@@ -74,9 +82,12 @@
                         // This item's display call has already run, so this text appears with the
                         // next item's step.
                         ProgressData.StepString = string.Format("Copy attachment {0}", source);
-                        // Overwrite is true, so a file with the same name in the target folder is
-                        // replaced.
+                        // Overwrite is true, so a file left in the target folder from before this
+                        // run is replaced. An earlier item of this run is never replaced, because a
+                        // repeated name gets a numbered suffix first.
+                        newName = GetUniqueTargetName(newName, usedNames);
                         File.Copy(source, Path.Combine(TargetPath, newName), true);
+                        usedNames.Add(newName);
                     }
                 }
                 // A file that can't be read or written is noted, and the next one is copied.
@@ -91,6 +102,30 @@
                 if (uiProgress.Cancel)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the given file name, or the name with " (2)", " (3)" and so on before its
+        /// extension when an earlier item of the same run was already written under it.
+        /// </summary>
+        private static string GetUniqueTargetName(string fileName, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(fileName))
+                return fileName;
+
+            string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate;
+            int counter = 2;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         public List<AttachmentItem> Attachments
